A report/script link record forgets where it pointed as soon as one of its ends is reassigned. Callers cannot tell which end differs from what is stored, and cannot put an unsaved change back. Moving both ends takes two assignments, so when the second is rejected the record is left half moved and already marked changed. We want callers to be able to move both ends together or not at all, see the last stored IDs and which end differs, and undo an unsaved change. The existing properties must behave as they do now.

The record holds two IDs, one for a report and one for a script, and each public setter overwrites its ID in place. RefreshMember fills m_IDReportingReport and m_IDReportingScript from the row, and from then on those two fields are the only copy. Once a setter has run, the ID that came from the row is gone from the object. No comparison and no way back can be built on what the object keeps today.

The second weakness is in how the two ends move. Each setter does its own CanChange test, its own null and root checks, its own assignment and its own SetChanged. A caller who wants to point the record at another report and another script has to go through both in turn. If the second is rejected, the first is already assigned and the object is already marked changed, so a later update would probably store a pairing nobody asked for.

A concrete case: the row gives report 11111111-1111-1111-1111-111111111111 and script 22222222-2222-2222-2222-222222222222. The caller assigns report 33333333-3333-3333-3333-333333333333 from the same root, then a script that belongs to another root. Under the present lines the script setter throws InconsistentMemberPropertyException, m_IDReportingReport holds the 3333 value, m_IDReportingScript still holds the 2222 value, and the 1111 value is nowhere in the object.

With the new lines the same pair goes to SetLinks. It computes both checked IDs into locals before touching a field, so the foreign script throws the same exception while the fields still hold 1111 and 2222, and SetChanged is not reached. If the caller keeps using the separate setters, the result is what it is today, but SavedReportingReportID still answers 1111, IsReportingReportChanged is true, and RevertLinks puts 1111 back and returns true.

To know the stored state I keep a second pair of IDs and a flag saying whether that pair was ever taken. There are two moments when the current ends are known to match the data model. One is the end of RefreshMember. The other is UpdateMemberFinished, which is documented as called after a successful update and is empty now, so it is the natural hook. Both call one small method, so the rule for what counts as saved stands in one place.

I considered taking the snapshot inside the setters instead, at the first change. That needs less state at load time, but each setter would have to decide whether a snapshot already exists, and something would still have to drop it after an update. Recording at the two synchronisation points is simpler, and it also covers an end that is changed by some path other than the public setters.

Another option is to reload the row when a caller wants to undo. That costs a round trip, and it could bring in values someone else has stored since, which is a refresh and not an undo. It would not answer which end differs either. Keeping two Guid values per record is cheap next to that.

The flag matters for records that have no saved state. The factory gives a record its ID either from Guid.NewGuid() or from a known ID, and nothing in that says the link columns have been read. For such a record the saved IDs are Guid.Empty. Restoring them would blank both ends, and the comment in Clear already says that empty links make both reference getters throw. So RevertLinks returns false and leaves the ends alone while no saved state exists.

The comparison still works for those records. An end that has been set differs from Guid.Empty, so it counts as changed, which is right for something that was never stored. An untouched one compares empty with empty and reports no change. Clear has to reset the saved pair and the flag along with the current IDs, otherwise a cleared object would claim unsaved changes against a row it no longer stands for.

The setters have to keep their exact order: refresh through OnAccess only when the root's AllowSetterToRefreshMember is set, then CanChange(true) with a silent return, then the null and root checks, then the assignment, then SetChanged. I move the first two steps into PrepareLinkChange and the checks into one method per end. Both the setters and SetLinks go through them, so a single assignment and a joint one cannot drift apart in what they accept. The exception types and their arguments stay as they are.

I keep two check methods and not one generic one. The two ends have different types, and the empty-argument exception carries a different name for each. A shared version would need a common base type for both, and although they probably have one, relying on it saves only a handful of lines. SetLinks reports a refused change by returning false, because a method that quietly does nothing would leave the caller guessing; the property setters cannot return anything and stay silent.

RevertLinks goes through PrepareLinkChange as well, since it alters the ends like any other change. It first asks whether there is anything to undo, so an untouched record is not run through CanChange for nothing. If OnAccess happens to re-read the row on the way, RefreshMember has already made the current and saved IDs equal, and the restore writes the same values again. It also calls SetChanged. The record therefore stays marked changed afterwards, and a following update simply writes the saved ends again; I do not try to cancel a checkout from here, because that belongs to the base class.

Nothing about the stored shape changes. The saved IDs are no data members and are not written to any column; they exist only in memory. UpdateMemberFinished has an empty body today, so giving it work takes nothing away. What I do want to check is that the base class really calls it only after the write has succeeded, as its comment says, because a call after a failed write would make unsaved ends look saved.

Tests should pin the joint move first: valid report with foreign script, valid report with null script, and the mirrored cases, each leaving both IDs as they were. Then a refresh followed by one setter should flag only that end, RevertLinks should restore it and return true, and a second call should return false. A successful update should make the new IDs the saved ones. A new record with both ends set should report changes, refuse to revert and keep its ends, and the single setters should still throw the same exceptions for null and for a foreign root.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Link record holding one report ID and one script ID, stored in a row with the columns ID,
-    /// IDReportingReport and IDReportingScript.
+    /// IDReportingReport and IDReportingScript. The record also remembers both link IDs as they were
+    /// last read or written, so that an unsaved change of either end can be seen and undone.
     /// </summary>
     public class ReportingReportScript : DataObjectBase
     {
@@ -23,6 +24,11 @@
         internal const String MEMBER_IDREPORTINGSCRIPT = "IDReportingScript";
         private Guid m_IDReportingReport;
         private Guid m_IDReportingScript;
+        // Link ends as last read from or written to the datamodel. They are only meaningful if
+        // m_HasSavedLinks is set and are never stored themselves.
+        private Guid m_SavedIDReportingReport;
+        private Guid m_SavedIDReportingScript;
+        private Boolean m_HasSavedLinks;
 
         #region Constants
 
@@ -153,6 +159,10 @@
             // Empty links make both reference getters throw until new values are set.
             m_IDReportingReport = Guid.Empty;
             m_IDReportingScript = Guid.Empty;
+            // A cleared object has no saved state to compare with or to go back to.
+            m_SavedIDReportingReport = Guid.Empty;
+            m_SavedIDReportingScript = Guid.Empty;
+            m_HasSavedLinks = false;
         }
 
         /// <summary>
@@ -176,6 +186,7 @@
             m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDReportingReport = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGREPORT].ToString());
             m_IDReportingScript = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDREPORTINGSCRIPT].ToString());
+            RememberSavedLinks();
         }
 
         /// <summary>
@@ -197,6 +208,18 @@
         /// </summary>
         protected override void UpdateMemberFinished()
         {
+            RememberSavedLinks();
+        }
+
+        /// <summary>
+        /// Takes the current link ends as the saved state
+        /// </summary>
+        /// <remarks>Only to be called when the ends are known to match the datamodel</remarks>
+        private void RememberSavedLinks()
+        {
+            m_SavedIDReportingReport = m_IDReportingReport;
+            m_SavedIDReportingScript = m_IDReportingScript;
+            m_HasSavedLinks = true;
         }
 
         /// <summary>
@@ -273,6 +296,71 @@
         }
 
         /// <summary>
+        /// Returns if at least one end of the link differs from the saved state
+        /// </summary>
+        /// <remarks>A record that was never saved counts as changed as soon as one end is set</remarks>
+        public Boolean HasLinkChanges
+        {
+            get { return IsReportingReportChanged || IsReportingScriptChanged; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the link in one step
+        /// </summary>
+        /// <param name="report">New report end</param>
+        /// <param name="script">New script end</param>
+        /// <returns>True if both ends were set, false if the object cannot be changed</returns>
+        /// <remarks>If one of the ends is rejected, neither of them is changed
+        /// Thrown Exceptions:
+        /// DWCoreEmptyArgumentException
+        /// InconsistentMemberPropertyException
+        /// </remarks>
+        public Boolean SetLinks(ReportingReport report, ReportingScript script)
+        {
+            if (!PrepareLinkChange())
+                return false;
+            // Both checks may throw, so they run before the first end is assigned.
+            Guid reportID = CheckedReportingReportID(report);
+            Guid scriptID = CheckedReportingScriptID(script);
+            m_IDReportingReport = reportID;
+            m_IDReportingScript = scriptID;
+            SetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both ends of the link back to the saved state
+        /// </summary>
+        /// <returns>True if the ends were set back, false if there is nothing to undo, no saved
+        /// state exists or the object cannot be changed</returns>
+        /// <remarks>The object stays marked as changed, the next update writes the saved ends again
+        /// </remarks>
+        public Boolean RevertLinks()
+        {
+            // Without a saved state the ends would become empty instead of being restored.
+            if (!m_HasSavedLinks || !HasLinkChanges)
+                return false;
+            if (!PrepareLinkChange())
+                return false;
+            m_IDReportingReport = m_SavedIDReportingReport;
+            m_IDReportingScript = m_SavedIDReportingScript;
+            SetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Common start of every public change of a link end
+        /// </summary>
+        /// <returns>True if the object can be changed, otherwise false</returns>
+        private Boolean PrepareLinkChange()
+        {
+            // Members are refreshed before the change only when the root allows setters to do so.
+            if (this.Root().AllowSetterToRefreshMember)
+                OnAccess();
+            return CanChange(true);
+        }
+
+        /// <summary>
         /// ReportingReport ID of the ReportingReport object
         /// </summary>
         /// <remarks>Refer to ReportingReport object for description</remarks>
@@ -281,6 +369,37 @@
             get { return m_IDReportingReport; }
             // The internal setter skips CanChange, the root check and SetChanged.
             internal set { m_IDReportingReport = value; }
+        }
+
+        /// <summary>
+        /// ReportingReport ID as last read from or written to the datamodel
+        /// </summary>
+        /// <remarks>Guid.Empty if the link was never read or written</remarks>
+        public Guid SavedReportingReportID
+        {
+            get { return m_SavedIDReportingReport; }
+        }
+
+        /// <summary>
+        /// Returns if the report end differs from the saved state
+        /// </summary>
+        public Boolean IsReportingReportChanged
+        {
+            get { return m_IDReportingReport != m_SavedIDReportingReport; }
+        }
+
+        /// <summary>
+        /// Checks a new report end and returns its ID without assigning it
+        /// </summary>
+        private Guid CheckedReportingReportID(ReportingReport value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException("ReportingReport");
+            // Both objects must belong to the same root, otherwise the link would point into a
+            // different tree.
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+            return value.Identification();
         }
 
         /// <summary>
@@ -314,27 +433,11 @@
             }
             set
             {
-                // Members are refreshed before the change only when the root allows setters to do
-                // so.
-                if (this.Root().AllowSetterToRefreshMember) 
-                OnAccess();
                 // When the object cannot be changed, the setter returns silently, keeping the old
                 // link and raising no error.
-                if (! CanChange(true))
+                if (!PrepareLinkChange())
                     return;
-                if (value != null)
-                {
-                    // Both objects must belong to the same root, otherwise the link would point
-                    // into a different tree.
-                    if (Root() == value.Root())
-                        m_IDReportingReport = value.Identification();
-                    else
-                    {
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                }
-                else
-                    throw new DWCoreEmptyArgumentException("ReportingReport");
+                m_IDReportingReport = CheckedReportingReportID(value);
                 // Reached only after the ID was assigned. Every rejected value throws before the
                 // object is marked changed.
                 SetChanged();
@@ -350,6 +453,36 @@
             get { return m_IDReportingScript; }
             // The internal setter skips CanChange, the root check and SetChanged.
             internal set { m_IDReportingScript = value; }
+        }
+
+        /// <summary>
+        /// ReportingScript ID as last read from or written to the datamodel
+        /// </summary>
+        /// <remarks>Guid.Empty if the link was never read or written</remarks>
+        public Guid SavedReportingScriptID
+        {
+            get { return m_SavedIDReportingScript; }
+        }
+
+        /// <summary>
+        /// Returns if the script end differs from the saved state
+        /// </summary>
+        public Boolean IsReportingScriptChanged
+        {
+            get { return m_IDReportingScript != m_SavedIDReportingScript; }
+        }
+
+        /// <summary>
+        /// Checks a new script end and returns its ID without assigning it
+        /// </summary>
+        private Guid CheckedReportingScriptID(ReportingScript value)
+        {
+            if (value == null)
+                throw new DWCoreEmptyArgumentException("ReportingScript");
+            // Same rule as for the report end: no links into a different tree.
+            if (Root() != value.Root())
+                throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+            return value.Identification();
         }
 
         /// <summary>
@@ -382,22 +515,10 @@
             }
             set
             {
-                if (this.Root().AllowSetterToRefreshMember) 
-                OnAccess();
                 // A refused change returns silently and leaves the script link unchanged.
-                if (! CanChange(true))
+                if (!PrepareLinkChange())
                     return;
-                if (value != null)
-                {
-                    if (Root() == value.Root())
-                        m_IDReportingScript = value.Identification();
-                    else
-                    {
-                        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                }
-                else
-                    throw new DWCoreEmptyArgumentException("ReportingScript");
+                m_IDReportingScript = CheckedReportingScriptID(value);
                 // Marked changed only after a valid script ID was stored.
                 SetChanged();
             }
